The collective payment list test covers only one keeper who owes and one whose account is even. A list that also took in overpaid keepers, stopped at one debtor or kept showing old accounts would still pass. Cover an overpaid keeper and several debtors at once, and check that the list follows accounts that change while the program is open, since payments are made from it.

The test puts two accounts in Hesab: keeper 1 has paid 100000 against purchases of 150000, and keeper 2 has paid 50000 against 50000. The comment above gives the rule as kharid>variz, but these two accounts barely probe it. A condition meaning "not equal" gives the same single row as "greater than", because no account has variz above kharid. With one debtor, nothing shows that each row carries its own name and debt either. The list is also read only once, so the test says nothing about what a second opening shows.

I add two keepers. Keeper 3 has paid 90000 against 60000, so he is in credit and must stay off the list. Under a "not equal" condition the present data still yields just keeper 1 with 50000, and the test passes; with keeper 3 present, an extra row appears and the comparison fails. Keeper 4 has paid 10000 against 30000, so he owes 20000 and must appear beside keeper 1. The expected rows then pair two numbers, two full names and two different debts, which catches a name or an amount landing on the wrong row.

For the second reading I change the accounts while the main window is still open, then click radButton6 again. Keeper 1 has variz raised to his kharid and drops out. Keeper 2 has kharid raised to 75000 against 50000 paid, so he comes in with 25000. Keeper 4 stays at 20000. Moving one keeper each way matters: a list that only loses settled debtors, or only gains new ones, fails. I set rows to null before the second click, so the second comparison can only rest on what that opening filled in.

The statement quoted in the comment shows no ordering, so with two rows I should not rely on the order in which they arrive. I sort by the keeper number, the first cell of each row, before comparing. That keeps the test about who is listed and with what debt. The numbers are single digits, so an ordinal text sort is enough. The amounts still go through NumToRial.Convert as in the present expectation, so the test does not tie itself to how that formats money.

I considered a separate test for the changing accounts, but it would repeat the sign-in and the handler that reads the grid. That handler is still in place after the first click, since OnForm is cleared only before main.Close(), so a second click reuses it as it stands. The form is probably built anew and queried on each opening; if it is not, the second comparison is what brings that out. The existing checks on keepers 1 and 2 remain within the first comparison, so nothing already pinned down is loosened.

@@ -201,8 +201,12 @@
             // FormPardakhtHesab lists "SELECT ghorfedar#, ..., (Name+' '+Famil) as 'FullName'
             // FROM Vi_HesabGhorfe WHERE kharid>variz": a name ending in # and + between texts.
             TestKit.FreshDatabase();
-            TestKit.Scalar("INSERT INTO Ghorfedar (shomare, name, famil, nFactor) VALUES ('12', 'علی', 'رضایی', 1), ('13', 'حسین', 'کریمی', 1)");
-            TestKit.Scalar("INSERT INTO Hesab (\"ghorfedar#\", variz, kharid) VALUES (1, 100000, 150000), (2, 50000, 50000)");
+            TestKit.Scalar("INSERT INTO Ghorfedar (shomare, name, famil, nFactor) VALUES "
+                + "('12', 'علی', 'رضایی', 1), ('13', 'حسین', 'کریمی', 1), "
+                + "('14', 'مریم', 'احمدی', 1), ('15', 'سارا', 'نوری', 1)");
+            // Keepers 1 and 4 owe, keeper 2 is even and keeper 3 has paid more than was bought.
+            TestKit.Scalar("INSERT INTO Hesab (\"ghorfedar#\", variz, kharid) VALUES "
+                + "(1, 100000, 150000), (2, 50000, 50000), (3, 90000, 60000), (4, 10000, 30000)");
             using (BackUpFolder backups = new BackUpFolder())
             using (Dialogs dialogs = new Dialogs())
             {
@@ -225,8 +229,25 @@
                         shown.Close();
                     };
                     Click(main, "radButton6");
-                    // Only the keeper who owes is listed, by his full name.
-                    Assert.Equal(new[] { new[] { "1", "علی رضایی", NumToRial.Convert("50000") } }, rows);
+                    // Only the keepers who owe are listed, each by full name and with their own debt.
+                    string[][] owing =
+                    {
+                        new[] { "1", "علی رضایی", NumToRial.Convert("50000") },
+                        new[] { "4", "سارا نوری", NumToRial.Convert("20000") }
+                    };
+                    Assert.Equal(owing, rows.OrderBy(r => r[0], StringComparer.Ordinal).ToArray());
+
+                    // Keeper 1 settles and keeper 2 buys more: the list opened again follows both.
+                    TestKit.Scalar("UPDATE Hesab SET variz = kharid WHERE \"ghorfedar#\" = 1");
+                    TestKit.Scalar("UPDATE Hesab SET kharid = 75000 WHERE \"ghorfedar#\" = 2");
+                    rows = null;
+                    Click(main, "radButton6");
+                    owing = new[]
+                    {
+                        new[] { "2", "حسین کریمی", NumToRial.Convert("25000") },
+                        new[] { "4", "سارا نوری", NumToRial.Convert("20000") }
+                    };
+                    Assert.Equal(owing, rows.OrderBy(r => r[0], StringComparer.Ordinal).ToArray());
                     dialogs.OnForm = null;
                     main.Close();
                 }
